Loft option tuples typed by hand are wordier than they need to be. A type value may be shortened to its initial, but the entry names must be spelled out in full, and a shortened name is silently ignored, so the setting falls back to its default. Please let each entry also be given as ty, cl, rb, rf, st or en, for type, closed, rebuild, refit, start and end, in any letter case. The full name wins when both are present. Sweep options reading the last four should accept them too. Tuples using only full names must read as before.

The parsers in this class each look up exactly one key. ParseClosed asks the tuple for "closed", ParseRefit for "refit", ParseRebuild for "rebuild", ParseType for "type", and ParsePoint for whatever name it is handed. The lookup ignores letter case, but beyond that the name has to be complete. Anything else in the tuple is passed over without a word.

That sits oddly beside how the value of the type entry is treated. The comment in ParseType says that "Tight" and "T" both select Tight, so someone who types options by hand is invited to abbreviate the value and then refused when abbreviating the name. The component itself labels its two inputs "Ty" and "Cl", which makes those the first abbreviations a user is likely to try.

Take a tuple with ty set to "T" and cl set to true. Today ParseType looks for "type", finds nothing and returns false, and ParseClosed does the same for "closed". The type stays Normal and the loft stays open. Since the overall result is true only if at least one entry was read, ParseLoftOptions returns false for this tuple, as if it held no loft options at all.

With the new lookups, the same tuple gives LoftType.Tight and closed true, and the overall result is true. The value still goes through the same lowercasing and the same switch, so the short key and the short value work together without any special case for the pair.

For the names I take "ty" and "cl" straight from the input labels, so that the tuple and the component speak the same language. Start and end become "st" and "en" by the same first-two-letters pattern. Rebuild and refit cannot follow it, because both begin with "re". They get "rb" and "rf", the initial plus the first letter in which the two words differ.

I consider accepting any unambiguous prefix instead, so that "clo" or "reb" would work as well. That means walking the keys of the tuple, which none of these parsers does, and it makes the accepted set hard to describe. It also claims many more names that a tuple might carry for some other purpose. Six fixed names can be listed in the header comment and remembered.

Single letters are the other obvious choice, given that the type values use them. They fail on the same collision, since rebuild and refit both start with r, and a one-letter key is more likely to clash with an unrelated entry. Two letters are a fair price for avoiding both problems.

When a tuple holds both forms, one of them has to win, and I want it to be the full name. Option components that are chained together probably write the full names, so a full entry added later in a chain should not lose to a shorthand typed earlier. The order also protects compatibility: whenever the full lookup succeeds, the second lookup never runs, because the two are joined with the short-circuiting operator.

A small consequence in ParseType deserves care. If the type entry is there but its text is not recognised, the parser leaves the type alone and returns false, even when a valid ty entry sits beside it. Falling through to ty would be possible, but it would hide a misspelled value behind another entry, and the rule that the full name wins would then need an exception. I keep the simple rule and say so in the comment.

ParsePoint needs a slightly different shape, because its key comes from the caller. DoubleSweepOptions and FreeformSweepOptions pass "start" and "end" today, and that signature should not move. So the short name is derived from the name passed in, inside this class, and a name that has no short form simply gets the one lookup it gets now. The comparison ignores case, to match how keys are treated elsewhere.

Those two sweep classes also call ParseRebuild and ParseRefit, so they pick up "rb", "rf", "st" and "en" without being touched. That is wanted, since the same shorthand should not work for a loft and fail for a sweep. It is still a visible change: a sweep tuple holding only rb now makes ParseRebuild return true. Whatever other keys the sweeps have of their own keep their present behaviour, because the loft parsers never look at them.

The choice between rebuild and refit needs no new handling. The loft component hands FixConflictingRefitAndRebuildOptions the two parsed numbers, not the tuple, so a count read from rb and a tolerance read from rf arrive there like any others. For example, rb 5 with no rebuild entry leaves the count untouched today and gives 5 afterwards, while rebuild 8 beside rb 5 gives 8 both before and after.

The one compatibility risk is a tuple that already carries an entry under one of the six short names for another reason. It is ignored now and would be read afterwards, provided its full counterpart is missing and its value is of a kind the lookup accepts. I think that is unlikely and inherent in the request. How TryGet treats a value of the wrong kind still has to be checked, but each short lookup uses the same overload as the full one, so it should behave alike.

Tests should cover each of the six short names alone, in mixed case such as "Rb", checking both the value and the true result. A second group should hold both forms with different values and expect the full one, including the unrecognised type text beside a valid ty. A third should pin down that a tuple with none of the twelve names still returns false, and that ParsePoint with some other name reads only that name. The comments that describe the keys change along with the lookups, so that the accepted names are written down where someone would look for them.

@@ -1,8 +1,18 @@
 /*
  * Represents loft settings as a named tuple. The component writes only type and closed entries.
  * The static helpers read a tuple back into a LoftType, a closed flag, a rebuild count, a refit
- * tolerance and start and end points, and they reconcile rebuild against refit. Keys are matched
- * case-insensitively, and any entry that is absent keeps its default.
+ * tolerance and start and end points, and they reconcile rebuild against refit. Each entry can be
+ * given under its full name or under a short name:
+ *
+ *   type      ty
+ *   closed    cl
+ *   rebuild   rb
+ *   refit     rf
+ *   start     st
+ *   end       en
+ *
+ * Keys are matched case-insensitively. The full name wins when both are present, and any entry that
+ * is absent under both names keeps its default.
  */
 using System;
 using Rhino.Geometry;
@@ -27,6 +37,16 @@
         public LoftOptions(IReader reader) : base(reader)
         { }
 
+        // Short names under which the entries of a tuple can also be given. The first two repeat the
+        // short names of the inputs below. Rebuild and refit both begin with "re", so theirs are the
+        // initial and the first letter in which the two words differ.
+        private const string ShortType = "ty";
+        private const string ShortClosed = "cl";
+        private const string ShortRebuild = "rb";
+        private const string ShortRefit = "rf";
+        private const string ShortStart = "st";
+        private const string ShortEnd = "en";
+
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddEnum<GrasshopperLoft>("Type", "Ty", "Type of lofting algorithm to use.", GrasshopperLoft.Normal);
@@ -94,8 +114,10 @@
         /// <summary>
         /// Sets the defaults first, then joins the parsers with the non-short-circuiting | operator
         /// so that every parser runs and fills its out value. The result is true if at least one
-        /// entry was read. For example, a tuple holding only closed returns true, with the type
-        /// staying Normal.
+        /// entry was read, under either its full or its short name. For example, a tuple holding
+        /// only closed returns true, with the type staying Normal, and so does a tuple holding only
+        /// cl. A tuple with rb 5 gives a rebuild count of 5, but with rebuild 8 beside it the count
+        /// is 8.
         /// </summary>
         internal static bool ParseLoftOptions(NTuple options, out LoftType type, out bool closed, out int rebuild, out double refit, out Point3d p0, out Point3d p1)
         {
@@ -117,13 +139,22 @@
                 ParsePoint(options, "end", ref p1);
         }
 
+        /// <summary>
+        /// Reads the loft type from the type entry, or from ty if the lookup of type fails. Returns
+        /// true only if the text found there names a loft type.
+        /// </summary>
         internal static bool ParseType(NTuple options, ref LoftType type)
         {
             string value = null;
+            bool found =
+                options.TryGet("type", StringComparison.OrdinalIgnoreCase, ref value) ||
+                options.TryGet(ShortType, StringComparison.OrdinalIgnoreCase, ref value);
+
             // The value is lowercased before matching, so either the full name or its initial
             // works: "Tight" and "T" both select Tight. An unrecognised value leaves type
-            // unchanged and returns false.
-            if (options.TryGet("type", StringComparison.OrdinalIgnoreCase, ref value))
+            // unchanged and returns false. This holds for an unrecognised type entry even if a
+            // valid ty entry stands beside it, because the full name wins.
+            if (found)
             {
                 switch (value.ToLowerInvariant())
                 {
@@ -152,25 +183,60 @@
 
             return false;
         }
+        /// <summary>
+        /// Reads the closed flag from the closed entry, or from cl if the lookup of closed fails.
+        /// </summary>
         internal static bool ParseClosed(NTuple options, ref bool closed)
         {
-            return options.TryGet("closed", StringComparison.OrdinalIgnoreCase, ref closed);
-        }
+            return
+                options.TryGet("closed", StringComparison.OrdinalIgnoreCase, ref closed) ||
+                options.TryGet(ShortClosed, StringComparison.OrdinalIgnoreCase, ref closed);
+        }
+        /// <summary>
+        /// Reads the refit tolerance from the refit entry, or from rf if the lookup of refit fails.
+        /// The number is passed on as it stands, without a check of its range.
+        /// </summary>
         internal static bool ParseRefit(NTuple options, ref double refit)
         {
-            return options.TryGet("refit", StringComparison.OrdinalIgnoreCase, ref refit);
-        }
+            return
+                options.TryGet("refit", StringComparison.OrdinalIgnoreCase, ref refit) ||
+                options.TryGet(ShortRefit, StringComparison.OrdinalIgnoreCase, ref refit);
+        }
+        /// <summary>
+        /// Reads the rebuild count from the rebuild entry, or from rb if the lookup of rebuild fails.
+        /// The number is passed on as it stands, without a check of its range.
+        /// </summary>
         internal static bool ParseRebuild(NTuple options, ref int rebuild)
         {
-            return options.TryGet("rebuild", StringComparison.OrdinalIgnoreCase, ref rebuild);
-        }
-        /// <summary>
-        /// name is the key, such as "start" or "end". A missing entry leaves the point as
-        /// Point3d.Unset.
+            return
+                options.TryGet("rebuild", StringComparison.OrdinalIgnoreCase, ref rebuild) ||
+                options.TryGet(ShortRebuild, StringComparison.OrdinalIgnoreCase, ref rebuild);
+        }
+        /// <summary>
+        /// name is the full key, such as "start" or "end". If its lookup fails, the short name that
+        /// belongs to it is tried, so "start" also finds an st entry. An entry missing under both
+        /// names leaves the point as it was passed in.
         /// </summary>
         internal static bool ParsePoint(NTuple options, string name, ref Point3d point)
         {
-            return options.TryGet(name, StringComparison.OrdinalIgnoreCase, ref point);
+            if (options.TryGet(name, StringComparison.OrdinalIgnoreCase, ref point))
+                return true;
+
+            string shortName = ShortPointName(name);
+            return shortName != null && options.TryGet(shortName, StringComparison.OrdinalIgnoreCase, ref point);
+        }
+        /// <summary>
+        /// Gives the short name for the full key of a point entry, or null if the key has none. A
+        /// key without a short name is then looked up only as it stands.
+        /// </summary>
+        private static string ShortPointName(string name)
+        {
+            if (string.Equals(name, "start", StringComparison.OrdinalIgnoreCase))
+                return ShortStart;
+            if (string.Equals(name, "end", StringComparison.OrdinalIgnoreCase))
+                return ShortEnd;
+
+            return null;
         }
     }
 }
